Phone's input verbs each repeat the same small steps by hand. Tap and Stick both look up an active component, give up with false if there is none, act on it, let one frame pass and return true. Drag and Press both set a finger and then wait a frame, over and over. Wait and Drag each work out their frame count with the same rounding formula. These copies can drift apart when a new gesture is added. The verbs should share one way of doing each step, and every caller should see exactly the same results, frames and timing as today.

The class turns high-level gestures into ticks of the player loop at a fixed Step of one thirtieth of a second. Three kinds of copying have built up in it. Tap and Stick each call Active of some component type with FirstOrDefault, check the result against null, return false if there is nothing, do their work, call Wait(Step) and return true. Drag and Press each write a pair of statements, Input.SetFinger and then Wait(Step), once for every finger position, three times in Drag and twice in Press. And the frame count for a span of time, Mathf.Max(1, (int)Math.Round(seconds / Step)), is written out in full in both Wait and Drag.

None of this is wrong yet, but it sets a trap. The promise that a gesture always ends on a settled frame is currently kept by each verb remembering to call Wait(Step) last. A new verb, such as a long press or a pinch, would have to copy that tail again and might forget it. The rounding rule is the one place that decides how many frames a time span lasts, and it should be written only once.

To cover this I am adding three small private helpers. Frames turns seconds into a frame count with the existing formula. Both Wait and Drag will call it, and Wait will also evaluate it once before the loop instead of on every pass. Since seconds and Step never change inside the loop, the bound is the same as before. Finger sets one finger's state and lets one frame pass. Use takes a filter and an action. It finds the first matching active component, returns false if there is none, and otherwise runs the action, waits one Step and returns true.

I thought about a smaller fix that only pulls out the finger pair and leaves Tap and Stick alone. But that leaves the most useful guarantee, the trailing frame after a button or joystick action, still copied by hand, so I am doing the lookup helper as well. I am not merging Touch and DoubleTap. They are already short and only call Press, Wait and Touch, and folding them together would hide the 0.4 second gap that the doc comment explains.

Tap becomes a call to Use with Button, using the same filter as now, name equal and enabled. Its action keeps the try/catch around onClick.Invoke with Debug.LogException, then calls PlayerLoop.EndOfFrame. Use then adds the Wait(Step), so the order stays invoke, end of frame, one tick. Stick becomes Use with ETCJoystick and a filter that accepts anything, which matches the bare FirstOrDefault() it has now. Its action holds the direction, waits the given seconds and releases, and Use adds the final Wait(Step) as before. Both still return false when nothing is found, so the "no active button" and "no joystick" messages in the command runner do not change. The null check in Use compares a T constrained to Component. C# resolves that to the base class's equality operator, so it behaves like the old b == null and stick == null checks.

Drag is where the loop shape changes. Today it puts the finger down at from, waits, moves through positions i = 1 to frames, and lifts at to. I fold the first touch into the loop by starting it at i = 0. For i = 0 the position is from + (to - from) * 0, and the zero vector added to from gives from exactly, so the first sample is the same as the old explicit touch. The loop then runs i from 0 to frames inclusive, which is the same number of down frames as the old one plus the old loop. The lift is one Finger call with down set to false. Press becomes two Finger calls on finger 0.

Take Drag with seconds equal to Step, as a test does when it drags from an edge to outside. Today frames is round(1) = 1, giving a down at edge, one frame, a down at outside, one frame, and an up at outside, one frame, for three ticks. With the new code Frames(Step) is also 1. The loop does i = 0 at edge and i = 1 at outside, each followed by a tick, and then the lift takes one more tick, again three. For the command runner's default of 0.5 seconds, frames is round(15) = 15 in both versions. The old code gives 1 + 15 + 1 = 17 finger frames, and the new code gives 16 in the loop plus 1 for the lift.

Wait keeps its floor of one frame, so Wait(0) or a tiny span still ticks once unless Quit is already set. The early stop on Quit still lives only in Wait, and every helper reaches the loop through Wait. That means a gesture that quits the game still stops ticking at the same point as before. Public signatures, Step, Ads, Quit, Scene, Menu and Screen are left alone, so the test and command callers compile unchanged.

A test should pin down the frame counts. Counting PlayerLoop ticks during Drag with seconds set to Step should give three, during Touch two plus the rounded 0.4 / Step, and during Tap one after the click. Tap with an unknown name and Stick with no joystick on screen should both return false without ticking.

@@ -54,10 +54,17 @@
         /// <summary>Ticks frames for that much game time, or until the game quits.</summary>
         public void Wait(float seconds)
         {
-            for (int i = 0; i < Mathf.Max(1, (int)Math.Round(seconds / Step)) && !Quit; i++)
+            int frames = Frames(seconds);
+            for (int i = 0; i < frames && !Quit; i++)
             {
                 PlayerLoop.Tick(Step);
             }
+        }
+
+        /// <summary>How many frames that much game time takes, at least one.</summary>
+        static int Frames(float seconds)
+        {
+            return Mathf.Max(1, (int)Math.Round(seconds / Step));
         }
 
         static IEnumerable<T> Active<T>() where T : Component
@@ -65,63 +72,69 @@
             return PlayerLoop.live.OfType<T>().Where(c => !c.destroyed && c.gameObject.activeInHierarchy);
         }
 
+        /// <summary>Acts on the first active component that matches, then lets one frame pass.</summary>
+        bool Use<T>(Func<T, bool> which, Action<T> act) where T : Component
+        {
+            T c = Active<T>().FirstOrDefault(which);
+            if (c == null)
+            {
+                return false;
+            }
+            act(c);
+            Wait(Step);
+            return true;
+        }
+
         /// <summary>Taps the active button of that name.</summary>
         public bool Tap(string button)
         {
-            Button b = Active<Button>().FirstOrDefault(x => x.name == button && x.enabled);
-            if (b == null)
+            return Use<Button>(x => x.name == button && x.enabled, b =>
             {
-                return false;
-            }
-            try
-            {
-                b.onClick.Invoke();
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-            }
-            PlayerLoop.EndOfFrame();
-            Wait(Step);
-            return true;
+                try
+                {
+                    b.onClick.Invoke();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+                PlayerLoop.EndOfFrame();
+            });
         }
 
         /// <summary>Holds the joystick in a direction for some seconds, then lets it go.</summary>
         public bool Stick(Vector2 direction, float seconds)
         {
-            ETCJoystick stick = Active<ETCJoystick>().FirstOrDefault();
-            if (stick == null)
+            return Use<ETCJoystick>(x => true, stick =>
             {
-                return false;
-            }
-            stick.Hold(direction);
-            Wait(seconds);
-            stick.Hold(Vector2.zero);
-            Wait(Step);
-            return true;
+                stick.Hold(direction);
+                Wait(seconds);
+                stick.Hold(Vector2.zero);
+            });
         }
 
         /// <summary>A finger down at from, moved to to over some seconds, then lifted.</summary>
         public void Drag(Vector2 from, Vector2 to, float seconds, int finger = 0)
         {
-            Input.SetFinger(finger, from, true);
-            Wait(Step);
-            int frames = Mathf.Max(1, (int)Math.Round(seconds / Step));
-            for (int i = 1; i <= frames; i++)
+            int frames = Frames(seconds);
+            for (int i = 0; i <= frames; i++)
             {
-                Input.SetFinger(finger, from + (to - from) * ((float)i / frames), true);
-                Wait(Step);
+                Finger(finger, from + (to - from) * ((float)i / frames), true);
             }
-            Input.SetFinger(finger, to, false);
+            Finger(finger, to, false);
+        }
+
+        /// <summary>Puts a finger down at a point, or lifts it there, and lets one frame pass.</summary>
+        void Finger(int finger, Vector2 at, bool down)
+        {
+            Input.SetFinger(finger, at, down);
             Wait(Step);
         }
 
         void Press(Vector2 at)
         {
-            Input.SetFinger(0, at, true);
-            Wait(Step);
-            Input.SetFinger(0, at, false);
-            Wait(Step);
+            Finger(0, at, true);
+            Finger(0, at, false);
         }
 
         /// <summary>A short touch, then the time EasyTouch waits for a second tap.</summary>
